While the queue panel is searching publicly, its status line only says that it is searching (or that someone joined or left), with no sign of how long the search has been running. Players who wait a while cannot tell whether anything is happening or whether to give up. The panel should show the elapsed search time next to the status text during a public search, ticking once a second. The count should restart when a public search begins or the player leaves. It should not restart when the panel is merely hidden and shown again. Private rooms keep their plain text.

The panel writes straight to StatusLabel.text from three places. HandleRoomPublicChanged picks Strings.UI_SEARCHING or Strings.UI_PRIVATE from Matchmaking.IsPublic. HandlePlayerJoined picks the joined or all-joined text from the PreGameQueue player count. HandlePlayerLeft always writes Strings.UI_PLAYER_LEFT. Each assignment is final, and nothing ever adds to the text. The class already declares a private _startedMatchmakingTime float, but nothing sets it or reads it. So the intent to time the search exists, but no time is ever shown.

To show a ticking time, the panel has to remember the status text without the time, so it can rebuild the label each second. I route all three status writes through one SetStatus helper. It stores the base text in _statusText and calls DrawStatus. DrawStatus appends the elapsed time as minutes and zero-padded seconds while a public search is being timed. Otherwise it writes the base text unchanged. With one helper, the joined, left and searching messages all carry the clock the same way. The comment that HandlePlayerLeft overwrites whatever the room state set stays true, because it still replaces the base text.

The clock needs a per-frame hook, so I add an Update method. It runs only while the GameObject is active. That matches how the message handlers work: they are registered only between OnEnable and OnDisable. Update returns early unless a public search is being timed, and it redraws only when the whole-second count differs from _lastShownSeconds. The label is therefore touched once a second, not every frame. I use Time.realtimeSinceStartup rather than Time.time. The queue should keep counting real waiting time even if the time scale is changed, for example by a pause.

The hard part is deciding when the clock starts. The obvious spot is OnEnable, since it already calls HandleRoomPublicChanged to sync the label. But the overlay toggles this panel's GameObject from its showEye state. A clock that restarts in OnEnable would jump back to zero whenever the panel is hidden and shown during one search. So I keep a _timingPublicSearch flag instead. HandleRoomPublicChanged sets the start time only when IsPublic is true and no timed search is running. It clears the flag when the room is private. Because OnEnable still calls HandleRoomPublicChanged, the first show of a public search starts the clock. A later re-show finds the flag already set and keeps counting from the original start.

The player's own leave actions end a search, so both doLeave lambdas clear the flag before calling into Matchmaking. That covers LeavePublic, CreatePrivateRoom and StopMatchmaking. The next public search then starts from zero, whether or not a RoomPublicChanged message arrives in between. Clearing the flag inside the lambda, not in the button handler, matters. The prompt from MetaGame.Instance.ShowPromptLeaveMultiplayer may be cancelled, and a cancelled prompt must leave the clock running.

Two edge cases remain. First, matchmaking could stop and restart publicly while the panel is hidden, through a path outside these buttons. Then the flag would still be set and the clock would carry over. That is probably rare, because such paths likely go through a RoomPublicChanged change to private, which clears the flag. Second, IsPublic could turn false without a RoomPublicChanged message. Update then stops redrawing, and the last drawn time stays until the next status write. DrawStatus also checks IsPublic, so the next write removes the suffix. Elapsed seconds are clamped at zero with Mathf.Max as a guard, and DrawStatus stores the drawn count in _lastShownSeconds, so after a status change Update redraws only once the whole-second count moves on.

Here are two examples. During a public search begun 75 seconds ago, the present code shows just the searching text. With the new code, the label reads the searching text followed by " 1:15". If a player joins at 130 seconds and the queue is below four, the label becomes the joined text followed by " 2:10", and it keeps ticking on from there. In a private room, IsPublic is false, so DrawStatus writes Strings.UI_PRIVATE or the join text exactly as today.

Nothing outside the class sees a difference beyond the label text. The public members and Awake are unchanged. OnFlyOutEnd and the checks that callers make on gameObject.activeSelf and SetActive behave as before. The status strings come from the same Strings table and are only extended with a numeric suffix. The format is built with string.Format, and the time part needs no translation.

A test should cover four things. First, after a public search starts, the label gains a suffix that follows realtime in whole seconds. Second, disabling and re-enabling the panel does not reset the count. Third, confirming either leave action resets it, while cancelling the prompt does not. Fourth, a switch to a private room drops the suffix and leaves Strings.UI_PRIVATE alone.

@@ -26,7 +26,17 @@
 		/// </summary>
 		private MessageRegister _messageRegister;
 
+		/// <summary>
+		/// Realtime at which the current public search started, used for the elapsed time shown
+		/// after the status text. Only restarted when the room turns public, so hiding and showing
+		/// the panel keeps counting.
+		/// </summary>
 		private float _startedMatchmakingTime;
+		private bool _timingPublicSearch;
+
+		// Status text without the elapsed time, and the whole seconds last drawn after it.
+		private string _statusText;
+		private int _lastShownSeconds = -1;
 
 		protected void Awake()
 		{
@@ -59,6 +69,7 @@
 		{
 			System.Action doLeave = () =>
 			{
+				_timingPublicSearch = false;
                 Matchmaking.LeavePublic ();
 			};
 
@@ -71,6 +82,8 @@
 		{
 			System.Action doLeave = () =>
             {
+				_timingPublicSearch = false;
+
                 // While the frontend is in MultiplayerQueueState, the private room is replaced by
                 // a new one. Anywhere else, or with no FrontendManager, matchmaking stops.
                 if (FrontendManager.HasInstance && FrontendManager.Instance.StateMachine.IsCurrentState<MultiplayerQueueState>())
@@ -114,6 +127,20 @@
 			_messageRegister.Clear ();
 		}
 
+		private void Update()
+		{
+			// Redraw at most once per second, and only while a public search is being timed.
+			if (_statusText == null || !_timingPublicSearch || !Matchmaking.IsPublic)
+			{
+				return;
+			}
+
+			if (ElapsedSearchSeconds() != _lastShownSeconds)
+			{
+				DrawStatus();
+			}
+		}
+
 		public void OnFlyOutEnd()
 		{
 			gameObject.SetActive(false);
@@ -127,11 +154,11 @@
 			// the all-joined text.
 			if (PreGameQueue.Instance.Players.Count >= 4)
 			{
-				StatusLabel.text = Strings.UI_PLAYER_ALL_JOINED;
+				SetStatus(Strings.UI_PLAYER_ALL_JOINED);
 			}
 			else
 			{
-				StatusLabel.text = Strings.UI_PLAYER_JOINED;
+				SetStatus(Strings.UI_PLAYER_JOINED);
 			}
 		}
 
@@ -139,21 +166,54 @@
 		{
 			Refresh();
 			// This overwrites whatever status text the room state set.
-			StatusLabel.text = Strings.UI_PLAYER_LEFT;
+			SetStatus(Strings.UI_PLAYER_LEFT);
 		}
 
         private void HandleRoomPublicChanged()
         {
             if (Matchmaking.IsPublic)
             {
-                StatusLabel.text = Strings.UI_SEARCHING;
+				// Only a switch from private, or a fresh search, restarts the clock.
+				if (!_timingPublicSearch)
+				{
+					_startedMatchmakingTime = Time.realtimeSinceStartup;
+					_timingPublicSearch = true;
+				}
+                SetStatus(Strings.UI_SEARCHING);
             }
 			else
 			{
-                StatusLabel.text = Strings.UI_PRIVATE;
+				_timingPublicSearch = false;
+                SetStatus(Strings.UI_PRIVATE);
 			}
 	
 			Refresh();
+		}
+
+		private void SetStatus(string text)
+		{
+			_statusText = text;
+			DrawStatus();
+		}
+
+		private int ElapsedSearchSeconds()
+		{
+			return Mathf.Max(0, Mathf.FloorToInt(Time.realtimeSinceStartup - _startedMatchmakingTime));
+		}
+
+		private void DrawStatus()
+		{
+			if (Matchmaking.IsPublic && _timingPublicSearch)
+			{
+				int seconds = ElapsedSearchSeconds();
+				_lastShownSeconds = seconds;
+				StatusLabel.text = string.Format("{0} {1}:{2:00}", _statusText, seconds / 60, seconds % 60);
+			}
+			else
+			{
+				_lastShownSeconds = -1;
+				StatusLabel.text = _statusText;
+			}
 		}
 
 		private void Refresh()
